The tour estimate assumes that every vehicle starts empty and empties its last load before driving home. Many tours are planned differently: the last load stays on the vehicle overnight and is emptied first thing on the next tour. For these tours, dump count, dump driving, dumping time, approach and return leg are all estimated wrongly. Callers should be able to state separately, per prediction, that the vehicle starts loaded and that it finishes loaded, with every affected figure following from that. The reported dump count should cover all emptyings within the tour. Without either setting, results must stay as they are.

The present calculation has one fixed picture of a tour. It divides the fraction volume by the compartment size, rounds up, possibly raises that figure by weight, and stores it straight in `result.NumberOfDumps`. From then on the number of loads collected and the number of times the vehicle is emptied are the same thing, which does not hold if the vehicle leaves empty but comes home loaded, or the other way round.

That picture is built into three further places. The approach goes directly from the scenario start point to the cluster's own start point. The dump driving uses `2 * result.NumberOfDumps - 1` legs, because the last trip to the dump is followed by the return. And whenever there is at least one dump, the return starts at `scenarioNetworkDumpLocationIntersection`. A tour whose last load stays on board contradicts the last two, and a tour that starts with yesterday's load contradicts the first.

A caller cannot repair this from the result. Subtracting one from the dump count afterwards would leave the return leg starting at the dump, and a starting load changes the route of the approach itself. The distinction has to be made where the legs are chosen, so I put it into `Execute` and let the caller set it on the prediction before running it.

I want two independent settings, `BeginsLoaded` and `EndsLoaded`, rather than one overnight switch. On the first tour of a week the vehicle probably starts empty but may finish loaded, and on the last tour it is the other way round. A single switch could only describe the days in between. Both are plain booleans that default to false, so a prediction constructed as today follows the same formulas as today.

The other candidate home would be the cluster, next to values such as `DumpDuration`. I decide against that: the cluster is probably saved with the project, and a new setting there would reach well beyond this calculation. On the prediction it stays an assumption of one estimate, and a planner can compare the variants for the same cluster.

The core of the solution is to separate three numbers that are one today. `numberOfLoads` is what the collection fills, by volume or by weight. `dumpTrips` is how many of those loads are taken to the dump during this tour: all of them normally, one fewer if the vehicle finishes loaded. `result.NumberOfDumps` is how often the vehicle is emptied within the tour, so it is `dumpTrips` plus one if it starts loaded. The weight check keeps its meaning, because it is still the larger of two load counts that wins.

The leg count then follows from how the tour ends. If the last load is dumped, n trips need 2n-1 legs as they do now. If the last load stays on board, each trip to the dump is followed by a drive back to collect the rest, so n trips need 2n legs. The morning emptying must not enter this formula at all, since its driving belongs to the approach.

For a loaded start, the approach becomes two legs: from the start point to the dump location, and from there to the cluster. For the second leg I choose `networkDumpLocationIntersection` as the entry instead of `networkStartPointIntersection`. Going by the names, the latter is the cluster point near the start location, which is the wrong reference for a vehicle arriving from the dump. Both legs use `AvgSpeedApproach`, because they precede any collecting, and a small private method in the routing region adds them up. Counting the first leg as dump driving instead would blur a figure that describes trips out of the collection area.

Take a volume of 45 with a compartment of 20, overloading allowed, a dump duration of 15, and a `dumpPath` of 8 km and 0.2 hours. The present lines round 2.25 up to 3 dumps, which gives 5 legs, 40 km, one hour of driving and 45 minutes of dumping. With `EndsLoaded` the new lines give 3 loads but 2 trips, hence 4 legs, 32 km, 48 minutes of driving, 30 minutes of dumping, and a return from the cluster's end point. With only `BeginsLoaded` there are 4 dumps and 60 minutes of dumping, while dump driving stays at 5 legs. With both set there are 3 dumps and 45 minutes again, but only 4 legs.

The small tour is the more delicate case. A volume of 12 with the same compartment gives one load, so today there is one dump, one leg of 8 km, 15 minutes of dumping and a return from the dump. With `EndsLoaded` nothing is dumped: no dump driving, no dumping time, and the return runs from the cluster. With both settings there is one dump, the morning one, so 15 minutes of dumping must appear although there are no dump trips at all.

That last combination is why the dumping time can no longer sit inside the same condition as the dump driving. Today one test on `result.NumberOfDumps` decides driving, dumping and return together. I split it: driving depends on `dumpTrips`, dumping on `result.NumberOfDumps`, and the return on whether the tour's last stop before going home is the dump. Leaving them joined would lose the emptying for a loaded vehicle whose own collection fits on board.

A volume of zero also needs care. With `EndsLoaded` the trip count must not fall below zero, so it is only lowered when there is a load to keep. A tour without any load then returns from the cluster's end point, just as it does today. With `BeginsLoaded` it still has its one emptying and the approach via the dump, which is right, because the old load has to go somewhere regardless of what is collected.

Two points I would still check. If the start location and the dump location snap to the same intersection, the first approach leg should come out as zero; the return leg can probably meet the same situation already when the end location is at the dump, but the routing of identical points deserves a look. Also, whoever displays `NumberOfDumps` probably reads it as emptyings, which is why I let it include the morning one, so that it agrees with the dumping time beside it.

Tests should pin down the four combinations of the settings for zero, one and three loads, checking dump count, dump driving, dumping time and the starting point of the return. The default combination should be compared with the figures the present formulas give, including a case where the weight-based count exceeds the volume-based one. One more case should verify that the approach of a loaded start equals the sum of its two legs, in both distance and duration.

@@ -4,7 +4,9 @@
  * sub-network. From the fraction volume and weight it derives how many dump trips are needed. It
  * then sums collection and connection distances over the cluster arcs and adds the approach, dump
  * trips, dumping time and return leg. The connecting legs are shortest Dijkstra paths on the
- * scenario network, and durations come from the cluster's average speeds.
+ * scenario network, and durations come from the cluster's average speeds. Optionally the vehicle
+ * starts with a load left from the previous tour, or keeps its last load on board at the end. Both
+ * change the number of dumps and the legs that are driven.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         public Cluster Cluster { get; private set; }
 
         /// <summary>
+        /// True if the vehicle starts with a load left from the previous tour. It is then emptied
+        /// on the way to the cluster, which adds one dump and leads the approach via the dump
+        /// location. The default is false, which means the vehicle starts empty.
+        /// </summary>
+        public bool BeginsLoaded { get; set; }
+
+        /// <summary>
+        /// True if the last load stays on the vehicle at the end of the tour. It is then not dumped
+        /// on this tour, and the return starts from the cluster. The default is false, which means
+        /// the last load is dumped before the return.
+        /// </summary>
+        public bool EndsLoaded { get; set; }
+
+        /// <summary>
         /// Validate must run first, because the steps below dereference the network, vehicle and
         /// locations and divide by the speeds without further checks.
         /// </summary>
@@ -55,22 +71,46 @@
             Intersection networkDumpLocationIntersection = GetNearestIntersection(clusterSubNetwork, this.Cluster.DumpLocation.Position);
 
             ClusterPredictionResult result = new ClusterPredictionResult();
-            result.NumberOfDumps = (int)Math.Ceiling((this.Cluster.FirstFractionVolume / this.Cluster.Vehicle.FirstCompartment));
+            // A load is one full or partly full vehicle. How many of the loads are dumped on this
+            // tour is decided below.
+            int numberOfLoads = (int)Math.Ceiling((this.Cluster.FirstFractionVolume / this.Cluster.Vehicle.FirstCompartment));
             
             //Check Überladung
             if (!this.Cluster.AllowOverloadVehicle)
             {
                 // The payload is the maximum weight minus the empty weight. The weight is scaled
                 // by 1000 before dividing by it, and the larger of the volume-based and
-                // weight-based dump counts is kept.
+                // weight-based load counts is kept.
                 int maxLoad = this.Cluster.Vehicle.MaxWeight - this.Cluster.Vehicle.EmptyWeight;
-                int dumps = (int)Math.Ceiling(this.Cluster.FirstFractionWeight * 1000 / maxLoad);
-                if (dumps > result.NumberOfDumps)
-                    result.NumberOfDumps = dumps;
-            }
-
-            // The approach runs from the scenario start point to the cluster's own start point.
-            result.Approach = GetDistanceAndDuration(this.Cluster, this.Cluster.Set.Scenario.Network, scenarioNetworkStartPointIntersection, networkStartPointIntersection, this.Cluster.AvgSpeedApproach);
+                int loads = (int)Math.Ceiling(this.Cluster.FirstFractionWeight * 1000 / maxLoad);
+                if (loads > numberOfLoads)
+                    numberOfLoads = loads;
+            }
+
+            // Dump trips are the trips from the cluster to the dump location. A last load that
+            // stays on board needs none, so 3 loads then cause only 2 trips.
+            int dumpTrips = numberOfLoads;
+            if (this.EndsLoaded && dumpTrips > 0)
+                dumpTrips--;
+
+            // The load brought along from the previous tour is one more dump, but not a trip from
+            // the cluster, because it is emptied during the approach.
+            result.NumberOfDumps = dumpTrips;
+            if (this.BeginsLoaded)
+                result.NumberOfDumps++;
+
+            if (this.BeginsLoaded)
+            {
+                // The vehicle comes from the dump location, so it enters the cluster at the point
+                // nearest to the dump location and not at the one nearest to the start.
+                result.Approach = GetApproachViaDumpLocation(scenarioNetworkStartPointIntersection, scenarioNetworkDumpLocationIntersection, networkDumpLocationIntersection);
+            }
+            else
+            {
+                // The approach runs from the scenario start point to the cluster's own start point.
+                result.Approach = GetDistanceAndDuration(this.Cluster, this.Cluster.Set.Scenario.Network, scenarioNetworkStartPointIntersection, networkStartPointIntersection, this.Cluster.AvgSpeedApproach);
+            }
+
             double collectionDistance = 0;
             double connectionDistance = 0;
             HashSet<Arc> handledArcs = new HashSet<Arc>();
@@ -150,24 +190,32 @@
 
             //Entleerfahrten und Entleerung über Teilmengen
             //Entleerfahrten
+            if (dumpTrips > 0)
+            {
+                //Hin- und Rückweg pro Teilmenge
+                // There are 2n-1 legs if the last load is dumped, because the last trip to the dump
+                // is followed by the return rather than by a trip back. With 3 trips, 5 legs of
+                // dumpPath are added to both distance and duration. If the last load stays on
+                // board, it is collected after the last trip, so every trip has its way back.
+                int dumpLegs = this.EndsLoaded ? 2 * dumpTrips : 2 * dumpTrips - 1;
+                result.DumpDriving.Distance += (dumpLegs * dumpPath.Distance);
+                result.DumpDriving.Duration += TimeSpan.FromHours(dumpLegs * dumpPath.Duration.TotalHours);
+            }
+
+            //Entleerung
+            // This includes the load from the previous tour, which is dumped even if there are no
+            // dump trips from the cluster.
             if (result.NumberOfDumps > 0)
-            {
-                //Hin- und Rückweg pro Teilmenge
-                result.DumpDriving.Distance += ((2 * result.NumberOfDumps - 1) * dumpPath.Distance);
-                // There are 2n-1 legs, because the last trip to the dump is followed by the return
-                // rather than by a trip back. With 3 dumps, 5 legs of dumpPath are added to both
-                // distance and duration.
-                result.DumpDriving.Duration += TimeSpan.FromHours((2 * result.NumberOfDumps - 1) * dumpPath.Duration.TotalHours);
-
-                //Entleerung
                 result.Dumping = new DistanceAndDuration(0, TimeSpan.FromMinutes(result.NumberOfDumps * this.Cluster.DumpDuration));
 
-                //Rückweg
+            //Rückweg
+            if (dumpTrips > 0 && !this.EndsLoaded)
+            {
                 result.Return = GetDistanceAndDuration(this.Cluster, this.Cluster.Set.Scenario.Network, scenarioNetworkDumpLocationIntersection, scenarioNetworkEndPointIntersection, this.Cluster.AvgSpeedReturn);
             }
             else
             {
-                // With no dumps, which happens when the fraction volume is zero, the return starts
+                // With nothing collected, or with the last load kept on board, the return starts
                 // from the cluster's end point instead of the dump location.
                 result.Return = GetDistanceAndDuration(this.Cluster, this.Cluster.Set.Scenario.Network, networkEndPointIntersection, scenarioNetworkEndPointIntersection, this.Cluster.AvgSpeedReturn);
             }
@@ -176,6 +224,25 @@
         }
 
         #region Routen
+        /// <summary>
+        /// Gibt die Anfahrt eines beladen startenden Fahrzeugs zurück, die über die Entladestelle in das Sammelgebiet führt.
+        /// </summary>
+        /// <param name="begin">Die Start-Intersection</param>
+        /// <param name="dumpLocation">Die Intersection der Entladestelle</param>
+        /// <param name="clusterEntry">Die Intersection, an der das Sammelgebiet erreicht wird</param>
+        private DistanceAndDuration GetApproachViaDumpLocation(Intersection begin, Intersection dumpLocation, Intersection clusterEntry)
+        {
+            // Both legs come before any collection, so both use the approach speed.
+            DistanceAndDuration toDump = GetDistanceAndDuration(this.Cluster, this.Cluster.Set.Scenario.Network, begin, dumpLocation, this.Cluster.AvgSpeedApproach);
+            DistanceAndDuration toCluster = GetDistanceAndDuration(this.Cluster, this.Cluster.Set.Scenario.Network, dumpLocation, clusterEntry, this.Cluster.AvgSpeedApproach);
+
+            return new DistanceAndDuration()
+            {
+                Distance = toDump.Distance + toCluster.Distance,
+                Duration = toDump.Duration + toCluster.Duration
+            };
+        }
+
         /// <summary>
         /// Gibt die Distanz und die Dauer des kürzesten Wegs zwischen den Intersections dieses Clusters zurück.
         /// </summary>
